The collection service answers requests strictly one after another. A single slow device call, such as a FANUC collect or an OPC UA read against a machine that is timing out, holds up every other request, even ones aimed at unrelated machines or drivers. Requests should be handled concurrently, up to a configurable limit with a sensible default. FANUC requests must still run one at a time, because that driver shares one handle. Existing callers that construct the server with just a URL, then start and stop it, must keep working unchanged.

Today `Listen` does everything on one long-running thread. It calls `listener.GetContext()`, reads the body as UTF-8 and passes the text to `Handle`. It then writes the serialized `ResponseBody` with its status code and closes the response. Only after that does the loop go back to `GetContext`. The header comment and the class summary state this outright. The summary also gives the reason: FANUC PMC reads and writes go through one shared handle, so two FANUC calls must never overlap.

That reason covers only one branch of `Handle`. The OPC UA branch builds a fresh `OpcUaServer` for each request and, as far as this class is concerned, carries no state between requests. Even so, an OPC UA request waits behind a FANUC request, and behind another OPC UA request, only because the loop is serial. The cause is structural. The one thread that accepts connections is also the thread that does the work, so the safety rule for one device type is paid for by every request. That is the gap I want to close.

The shape I want is an accept loop that only accepts and hands each context to its own pool task. A lock held only around the FANUC dispatch keeps the single-handle rule. The lock object is `static readonly`, because the FANUC handle probably belongs to the whole process rather than to one `HttpServer`. Two server instances on different prefixes must still not overlap FANUC calls. Taking the lock inside `Handle`, around `new FanucServer().requestHttpServer(requestBody)`, keeps the existing error mapping intact. If the driver throws inside the lock, the lock is released when the exception leaves the block, and the outer catch still turns it into a 500 with "请求处理失败===>" and the message.

I considered simply firing a task per request without any limit. That leaves the server open to a burst of requests, each taking a pool thread, and many of them possibly blocking on the FANUC lock. So I bound concurrency with a `SemaphoreSlim`. The accept loop takes a slot before handing a context off, and the task gives it back in a `finally` once the response is done. When every slot is busy, the loop waits on the semaphore while it holds the context it just accepted. Any further connections stay queued inside the listener, which is the same back-pressure a serial server gives, only wider.

The limit comes through the constructor as an optional second parameter with a default of 8. The test service builds the server with `new HttpServer(Url)` and then calls `Start` and `Stop`, so an optional parameter keeps that call compiling and behaving as before. A limit below 1 would make the `SemaphoreSlim` constructor throw, naming its own parameter rather than this one. So the constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. I check it before adding the prefix, so a bad limit fails early just as a bad prefix already does.

I also considered dropping `TaskCreationOptions.LongRunning` and making the loop async with `GetContextAsync`. That would touch `Start` and its comment for no real gain. The accept loop still benefits from its own dedicated thread, and `Start` still returns at once. So `Start` stays as it is, and only the work per request moves to the pool through `Task.Factory.StartNew`.

The body of the old loop, from reading the input stream to closing the response, moves into a new private method, `Process`. The encoding comment and the ordering comment about setting headers before the first write move with it. Because `Process` runs on a pool task, it must catch everything itself. Otherwise a failed write, for example after the client disconnects, would surface as an unobserved task exception instead of a log line. It logs with the same "服务异常:" prefix and the same `listener.IsListening` condition the old catch used. So a request that fails only because `Stop` ran underneath it stays silent.

The accept loop keeps its own try/catch around `GetContext` with the same logging condition, and then continues. After `Stop`, `IsListening` is false, so the `continue` leads straight to the loop exit. `Task.Factory.StartNew` itself is unlikely to throw, but if it does, the task never ran and the slot would leak. So that call sits in a small try that gives the slot back and logs.

Stop needs thought. `listener.Stop()` ends ongoing requests as well as new ones. A request that is mid-flight on a pool task therefore fails on its next read or write, lands in the catch in `Process`, and is dropped without a log line, because `IsListening` is false by then. If the loop happens to be blocked on the semaphore when `Stop` runs, it wakes when a running task releases its slot. It then dispatches the context it holds, which fails quietly the same way, and the loop exits. I deliberately do not dispose the semaphore in `Stop`. A task finishing late would then call `Release` on a disposed object and throw from its `finally`. I only extend the comment in `Stop` to say what happens to requests still in flight.

Here is one example. A FANUC `Collect` request arrives and takes several seconds inside the driver, and an `Opcua` `Read` arrives a moment later. Under the present lines, the OPC UA request is not even read until the FANUC response is written, so its latency includes the whole FANUC call. Under the new lines, the loop hands the FANUC request to task one, takes a second slot, and gives the OPC UA request to task two. Task two answers as soon as its own driver call returns. If a second FANUC request arrives meanwhile, it gets a slot but waits on the FANUC lock, so the two FANUC calls still never overlap.

The second example is construction. `new HttpServer("http://127.0.0.1:8090/")` behaves as today, with eight slots. `new HttpServer(url, 0)` now throws `ArgumentOutOfRangeException` from the constructor, where before there was no such parameter at all.

One edge remains. FANUC requests waiting on the lock hold slots while they wait. A burst of eight FANUC requests therefore fills all slots and makes a following OPC UA request wait in the listener queue. I accept that, because the bound still caps threads. The default of 8 leaves room for mixed traffic in normal use, and callers with heavy FANUC traffic can raise the limit. Some things outside this class still need checking. `Log.Instance.WriteLogAdd` is now called from several threads and probably has to tolerate that. `OpcUaServer` probably keeps no static state that would conflict when two instances run at once.

The comments have to follow the code. The file header no longer describes a serial loop. It now says requests run on their own tasks up to a limit, that FANUC requests serialize behind one lock, and that in-flight requests fail silently after `Stop`. The class summary says the same in its own language. The new comment in `Listen` says the thread only accepts, instead of claiming requests never overlap.

A test should pin down several behaviours. A slow FANUC request must not delay an OPC UA response. Two FANUC requests must never run inside the driver at the same time. A limit of 1 must reproduce the old strict ordering. A limit below 1 must throw at construction. And `Stop` while a request is in flight must return without the service writing a log line for that request.

@@ -2,10 +2,12 @@
  * Runs an HttpListener that reads each request body as JSON and deserializes it to a RequestBody.
  * It hands the RequestBody to a new OpcUaServer or FanucServer chosen by deviceType, then writes
  * the returned ResponseBody back as JSON with its statusCode. Start launches one long-running task
- * whose loop serves requests one after another, so a slow driver call holds up every later
- * request. Parse, dispatch and driver errors become failed ResponseBody objects with status 400 or
+ * whose loop only accepts requests and hands each one to its own pool task, so requests for
+ * different devices run side by side, up to a fixed number at once. FANUC requests still run one
+ * at a time behind a single process-wide lock, because the FANUC driver shares one handle.
+ * Parse, dispatch and driver errors become failed ResponseBody objects with status 400 or
  * 500, plus a log line. Stop ends the loop by stopping the listener, which makes the blocked
- * GetContext throw.
+ * GetContext throw; requests still in flight then fail without a log line.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -21,21 +23,40 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RequestServer.HttpServer
 {
     /// <summary>
     /// 设备采集服务：每个POST的请求体是一个RequestBody(JSON)，按deviceType分发给设备驱动，返回ResponseBody(JSON)。
-    /// 请求逐个处理，因为FANUC的PMC读写共用一个句柄(FANUC.Fanuc.h)。
+    /// 请求并发处理(同时处理的数量有上限)；FANUC请求仍逐个处理，因为FANUC的PMC读写共用一个句柄(FANUC.Fanuc.h)。
     /// </summary>
     public class HttpServer
     {
         private readonly HttpListener listener = new HttpListener();
 
+        /// <summary>
+        /// Every FANUC dispatch takes this lock. It is static because the driver handle is shared by
+        /// the whole process, not by one HttpServer.
+        /// </summary>
+        private static readonly object fanucLock = new object();
+
+        /// <summary>
+        /// Bounds how many requests are processed at once. The accept loop takes a slot before it
+        /// hands a request off, and the request task gives it back when the response is done.
+        /// </summary>
+        private readonly SemaphoreSlim slots;
+
         /// <param name="url">监听地址，例如 http://127.0.0.1:8090/</param>
-        public HttpServer(string url)
-        {
+        /// <param name="maxConcurrency">同时处理的请求数上限，至少为1</param>
+        public HttpServer(string url, int maxConcurrency = 8)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "maxConcurrency must be at least 1");
+            }
+            slots = new SemaphoreSlim(maxConcurrency, maxConcurrency);
             // HttpListener requires the prefix to end with '/'. A malformed prefix throws here
             // rather than at Start.
             listener.Prefixes.Add(url);
@@ -53,7 +74,9 @@
         public void Stop()
         {
             // Stopping sets IsListening to false and unblocks GetContext with an exception, which
-            // Listen then swallows without logging.
+            // Listen then swallows without logging. Requests already handed to a task fail on
+            // their next read or write and are dropped the same way. The slot semaphore is left
+            // undisposed so that late tasks can still release it.
             listener.Stop();
             listener.Close();
         }
@@ -62,26 +85,12 @@
         {
             while (listener.IsListening)
             {
+                HttpListenerContext context;
                 try
                 {
-                    // This call blocks until a request arrives. The whole request is handled on
-                    // this thread before the next GetContext, so requests never overlap.
-                    HttpListenerContext context = listener.GetContext();
-                    string text;
-                    // The body is decoded as UTF-8 whatever charset the request declares.
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    {
-                        text = reader.ReadToEnd();
-                    }
-                    ResponseBody responseBody = Handle(text);
-                    byte[] data = Encoding.UTF8.GetBytes(responseBody.Json_SerializeObject());
-                    // The status and content type are set before writing, because headers go out
-                    // with the first body bytes.
-                    context.Response.StatusCode = responseBody.statusCode;
-                    context.Response.ContentType = "application/json; charset=utf-8";
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                    // Close flushes and ends the response so the client receives it complete.
-                    context.Response.Close();
+                    // This call blocks until a request arrives. Only accepting happens on this
+                    // thread; the request itself is processed on a pool task.
+                    context = listener.GetContext();
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +100,65 @@
                     {
                         Log.Instance.WriteLogAdd("服务异常:" + ex.Message);
                     }
+                    continue;
+                }
+                // When every slot is busy the loop waits here, and further requests stay queued
+                // in the listener until a running one finishes.
+                slots.Wait();
+                try
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            Process(context);
+                        }
+                        finally
+                        {
+                            slots.Release();
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The task never ran, so its slot has to be given back here.
+                    slots.Release();
+                    Log.Instance.WriteLogAdd("服务异常:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one request, answers it and closes the response. Runs on a pool task, so it
+        /// catches everything itself rather than leaving an unobserved task exception.
+        /// </summary>
+        private void Process(HttpListenerContext context)
+        {
+            try
+            {
+                string text;
+                // The body is decoded as UTF-8 whatever charset the request declares.
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    text = reader.ReadToEnd();
+                }
+                ResponseBody responseBody = Handle(text);
+                byte[] data = Encoding.UTF8.GetBytes(responseBody.Json_SerializeObject());
+                // The status and content type are set before writing, because headers go out
+                // with the first body bytes.
+                context.Response.StatusCode = responseBody.statusCode;
+                context.Response.ContentType = "application/json; charset=utf-8";
+                context.Response.OutputStream.Write(data, 0, data.Length);
+                // Close flushes and ends the response so the client receives it complete.
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // A request still in flight when Stop runs fails here; that is expected, so
+                // exceptions are logged only while the listener is still running.
+                if (listener.IsListening)
+                {
+                    Log.Instance.WriteLogAdd("服务异常:" + ex.Message);
                 }
             }
         }
@@ -124,7 +192,13 @@
                 }
                 if (requestBody.deviceType == DeviceTypeEnum.Fanuc.ToString())
                 {
-                    return new FanucServer().requestHttpServer(requestBody);
+                    // FANUC requests share one driver handle, so only one of them runs at a time,
+                    // across all HttpServer instances. Requests for other devices are not held
+                    // back by this lock.
+                    lock (fanucLock)
+                    {
+                        return new FanucServer().requestHttpServer(requestBody);
+                    }
                 }
                 // Any other name ends here with 400, including the remaining DeviceTypeEnum
                 // values.
